The white list entries boil a comparison of two configuration blocks down to a single verdict. When a pair is classed as a device configuration change, nothing says which bytes caused it, so a field missing from a white list is hard to tell from a real device change.

Make it possible to ask each of the three kinds of entry where an old and a new block differ: the position and length of each differing stretch, and whether that entry regards it as tunable. Differing block lengths must show up too. The verdicts themselves must stay exactly as they are today.

The weak point is easiest to see in InternalCheckTunableChanges. It walks the old and new bytes, and for every index that differs it asks whether some item in Expressions covers it. If one does, retVal becomes TunableAlarmConfigChanges; if none does, the method returns DeviceConfigChanges on the spot. At that moment it knows the exact index that decided the outcome, and it throws the index away.

That matters because a white list is built by people choosing fields. When a pair comes out as a device change, the natural question is whether the device setup really changed or a field was simply never registered. The enum value cannot separate the two. Someone has to dump both byte arrays and line them up by hand, remembering that registered offsets are shifted by headerLen.

What I want is a list of differing stretches in offset order, each with an offset, a length and a flag for whether the entry tolerates it. A list of single indices would be simpler, but a four-byte value that changes completely would then give four results, and a reader would have to glue them together. Neighbouring differing bytes therefore grow one BlockDifference for as long as the tunable answer stays the same. When it flips, a new stretch starts, so no stretch mixes permitted and forbidden bytes.

Take a concrete case, assuming for illustration that headerLen is 8. A registered field has Offset 4 and Lenght 2, so it covers indices 12 and 13. Suppose indices 12, 13 and 20 differ. Today the loop sets retVal to TunableAlarmConfigChanges at 12 and again at 13, then returns DeviceConfigChanges at 20, and the caller learns nothing more. With the new code FindDifferences gives two stretches: offset 12, length 2, tunable; and offset 20, length 1, not tunable. The verdict is still DeviceConfigChanges, and offset 20 explains it.

Block length needs its own answer. The present check gives up with DeviceConfigChanges as soon as the lengths differ. For the list I compare the part both blocks have and then add one closing stretch for the bytes only the longer one has, never tunable. With 30 bytes against 34 and an identical first 30, the list holds one item at offset 30 with length 4. Because it is not tunable, the verdict comes out as DeviceConfigChanges, the same as today. If the last shared byte also differs, the closing stretch stays a separate item even though it touches the one before it, which keeps "changed" apart from "exists on one side only".

For WhiteListEntry<T> I derive the verdict from the list: no stretches means NoChange, all tunable means TunableAlarmConfigChanges, anything else DeviceConfigChanges. This is the one entry where whether a byte is tunable depends on its index, so it is the one place where a separately written report could drift away from the verdict. Moving the range test into a single private method that both rely on removes that risk. The bounds stay as they are: the lower end is inclusive and the upper end exclusive, both shifted by headerLen.

I leave the existing checks in DefaultWhiteListEntry and WhiteListEntryEntireBlock<T> alone. Their answer for a byte is a constant, never tunable in the first and always tunable in the second, so there is no rule to duplicate. The second also returns TunableAlarmConfigAllowedChanges for identical bytes rather than NoChange, as its comment points out. Folding all three into one classifier would need a parameter just to carry that oddity, and would touch working code for little gain.

The price on the WhiteListEntry<T> side is that the scan no longer stops at the first forbidden byte. It goes through the shared length and evaluates the registered ranges once per differing byte. Configuration blocks are probably small and compared rarely, so I accept that. A separate early-exit path for the verdict would bring back the two copies of the logic that I am trying to avoid.

How callers reach the list also needs thought. Entries such as WhiteListEntryEntireBlock<BasisInfo> and DefaultWhiteListEntry are created side by side, so they are probably held as IWhiteListEntry. Adding a member to that interface would break any other implementer. A small second interface, IBlockDifferenceLocator, implemented by all three classes, lets a holder test for the ability and leaves the existing contract alone. Code that only creates entries and asks for verdicts compiles and behaves as before.

Block types are a subtle point. Registered fields describe T, so applying them to two blocks of different runtime types would label bytes tunable by accident of position. FindDifferences in WhiteListEntry<T> therefore treats nothing as tunable when the types differ. It is public and can be called directly, so it cannot lean on a type check made elsewhere. Two blocks of different types could in principle serialize identically, which yields an empty list although the pair may still be judged a device change; the interface comment says so rather than inventing a stretch.

WhiteListEntryEntireBlock<T> gets no such condition. Its summary says that any byte difference within the block is tunable and that only a length mismatch is a device change, and the report should mirror that rule rather than a stricter one. The closing stretch for extra bytes covers the length part without special handling.

Offsets need a firm definition, since there are two plausible origins. I count from the start of what GetBlockBytes returns, header included, because a header difference is a legitimate cause of a device change and would otherwise need a negative position. Anyone mapping a stretch back to a registered field has to subtract the header length, so the summary on BlockDifference states the origin.

Tests should first pin the verdicts of WhiteListEntry<T>: identical blocks, a difference only inside a registered field, one only outside, both together, and unequal lengths. Then come the stretches: the first and last byte of a registered field are tunable, the byte just before and the byte just after are not, and a difference running across the edge of a field splits into two items.

For the other two entries, a test should confirm that the same differing pair is reported at the same offsets with opposite flags, and that unequal lengths end in a non-tunable stretch for both. It is also worth asserting that an entire-block entry returns an empty list for identical bytes while its verdict stays TunableAlarmConfigAllowedChanges, since that pairing looks like a mistake to anyone who has not read the comment.

@@ -4,7 +4,7 @@
  * a device configuration change. WhiteListEntryEntireBlock<T> treats every byte of a T block as
  * tunable. WhiteListEntry<T> treats only the byte ranges registered through AddExpr as tunable.
  * CanCheck reports whether an entry applies to a block, and CheckTunableChanges then classifies
- * the pair.
+ * the pair. FindDifferences lists the differing byte ranges of the pair.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.TunableParameters;
@@ -22,10 +22,69 @@
 namespace FenbeRio.ConfigDifference
 {
     /// <summary>
+    /// A run of neighbouring differing bytes. Offset counts from the start of GetBlockBytes, so the
+    /// block header is included. IsTunable tells whether the entry lets these bytes change.
+    /// </summary>
+    public class BlockDifference
+    {
+        public int Offset { get; private set; }
+        public int Length { get; private set; }
+        public bool IsTunable { get; private set; }
+
+        /// <summary>
+        /// Lists the differing runs in offset order. A run ends where isTunable changes its answer.
+        /// Bytes that only the longer block has form a last run, which is never tunable.
+        /// </summary>
+        internal static List<BlockDifference> Find(AbstractBlock oldBlock, AbstractBlock newBlock, Func<int, bool> isTunable)
+        {
+            var oldBytes = oldBlock.GetBlockBytes();
+            var newBytes = newBlock.GetBlockBytes();
+            var common = Math.Min(oldBytes.Length, newBytes.Length);
+            var differences = new List<BlockDifference>();
+
+            for (int i = 0; i < common; i++)
+            {
+                if (oldBytes[i] == newBytes[i])
+                {
+                    continue;
+                }
+
+                var tunable = isTunable(i);
+                var last = differences.LastOrDefault();
+                if (last != null && last.Offset + last.Length == i && last.IsTunable == tunable)
+                {
+                    last.Length++;
+                }
+                else
+                {
+                    differences.Add(new BlockDifference { Offset = i, Length = 1, IsTunable = tunable });
+                }
+            }
+
+            if (oldBytes.Length != newBytes.Length)
+            {
+                var longest = Math.Max(oldBytes.Length, newBytes.Length);
+                differences.Add(new BlockDifference { Offset = common, Length = longest - common, IsTunable = false });
+            }
+
+            return differences;
+        }
+    }
+
+    /// <summary>
+    /// Tells where two blocks differ. Blocks of different types can be a device change even when
+    /// the list is empty.
+    /// </summary>
+    public interface IBlockDifferenceLocator
+    {
+        IList<BlockDifference> FindDifferences(AbstractBlock oldBlock, AbstractBlock newBlock);
+    }
+
+    /// <summary>
     /// Applies to every block and allows no tunable changes, so its only results are NoChange and
     /// DeviceConfigChanges.
     /// </summary>
-    public class DefaultWhiteListEntry : IWhiteListEntry
+    public class DefaultWhiteListEntry : IWhiteListEntry, IBlockDifferenceLocator
     {
         public bool CanCheck(AbstractBlock blk)
         {
@@ -59,13 +118,18 @@
 
             return TunableCheckResult.NoChange;
         }
+
+        public IList<BlockDifference> FindDifferences(AbstractBlock oldBlock, AbstractBlock newBlock)
+        {
+            return BlockDifference.Find(oldBlock, newBlock, i => false);
+        }
     }
 
     /// <summary>
     /// Any byte difference within a T block counts as a tunable change; only a length mismatch is
     /// reported as a device change.
     /// </summary>
-    public class WhiteListEntryEntireBlock<T> : IWhiteListEntry
+    public class WhiteListEntryEntireBlock<T> : IWhiteListEntry, IBlockDifferenceLocator
     {
 
         public bool CanCheck(AbstractBlock blk)
@@ -94,10 +158,15 @@
             // Identical bytes still yield the allowed-change result here, not NoChange.
             return TunableCheckResult.TunableAlarmConfigAllowedChanges;
         }
-    }
-
-
-    public class WhiteListEntry<T> : IWhiteListEntry  where T : AbstractBlock
+
+        public IList<BlockDifference> FindDifferences(AbstractBlock oldBlock, AbstractBlock newBlock)
+        {
+            return BlockDifference.Find(oldBlock, newBlock, i => true);
+        }
+    }
+
+
+    public class WhiteListEntry<T> : IWhiteListEntry, IBlockDifferenceLocator  where T : AbstractBlock
     { 
         /// <summary>
         /// Field offsets from GetPositionInfo are added to this length, because GetBlockBytes
@@ -144,41 +213,32 @@
 
         private TunableCheckResult InternalCheckTunableChanges(T oldBlock, T newBlock)
         {
-            var retVal = TunableCheckResult.NoChange;
-
-            var oldBytes = oldBlock.GetBlockBytes();
-            var newBytes = newBlock.GetBlockBytes();
-
-            
-            if (oldBytes.Length != newBytes.Length)
-            {
-                return TunableCheckResult.DeviceConfigChanges;
-            }
-
-            for (int i = 0; i < oldBytes.Length; i++)
-            {
-                if (oldBytes[i] != newBytes[i])
-                {
-                    // For a field at offset 4 with length 2, differing bytes at indices
-                    // headerLen+4 and headerLen+5 fall inside its range.
-                    if (Expressions.Any(x => i >= x.Offset + headerLen && i < x.Offset + x.Lenght + headerLen ))
-                    {
-                        retVal = TunableCheckResult.TunableAlarmConfigChanges;
-                    }
-                    else
-                    {
-                        // One differing byte outside every registered field stops the scan at
-                        // once.
-                        return TunableCheckResult.DeviceConfigChanges;
-                    }
-
-                }
-            }
-
-
-            // NoChange if all bytes match, otherwise TunableAlarmConfigChanges.
-            return retVal;
-
+            var differences = FindDifferences(oldBlock, newBlock);
+
+            if (differences.Count == 0)
+            {
+                return TunableCheckResult.NoChange;
+            }
+
+            // One run outside every registered field makes the whole pair a device change.
+            return differences.All(x => x.IsTunable)
+                ? TunableCheckResult.TunableAlarmConfigChanges
+                : TunableCheckResult.DeviceConfigChanges;
+        }
+
+        public IList<BlockDifference> FindDifferences(AbstractBlock oldBlock, AbstractBlock newBlock)
+        {
+            // The registered fields say nothing about a pair of different runtime types.
+            var sameType = oldBlock.GetType() == newBlock.GetType();
+
+            return BlockDifference.Find(oldBlock, newBlock, i => sameType && IsInRegisteredField(i));
+        }
+
+        private bool IsInRegisteredField(int index)
+        {
+            // For a field at offset 4 with length 2, the indices headerLen+4 and headerLen+5 fall
+            // inside its range.
+            return Expressions.Any(x => index >= x.Offset + headerLen && index < x.Offset + x.Lenght + headerLen);
         }
     }
 }
